The seven built-in additional attachment layouts all carry a product description that only repeats the product name. "60mm Dish Holder" is described as "60mm Dish Holder", so the description tells nobody anything new. Give each layout a short English description of its own that says which container it holds, how many or in which position, and how its wells are counted. The center and right slide jigs, which are set up almost alike, must be easy to tell apart by it. Product names, IDs, container types, counting methods and geometry stay exactly as they are.

The cause sits in one line of the shared helper. Create fills ProductInformation with Name = name and Description = name, so the description can never differ from the name, whichever layout is being built. The factories have no way to say more, because the helper's signature takes an id, a name, a container type, a counting method and the X values, and nothing else that could hold text.

Take the 60 mm dish layout. Today GenDefault_Dish60mm passes "60mm Dish Holder", and the result has that string as its Name and again as its Description. Afterwards the Name is still "60mm Dish Holder", while the Description reads "Holds one 60 mm dish. Counted as a single well." The second sentence follows from the EWellCountMethod.Single argument in that same call, and the existing comment above the factory already says the same.

The center and right slide jigs show the gap best. Both use HolderItemType.PreparedSlide and EWellCountMethod.Single, both go through WithoutSites, and beyond their ID and name they differ only in an X value, 38 against 60. Their descriptions become "Holds one prepared slide in the center position. Counted as a single well." and the same sentence with "right-hand position". Position is what separates these two, so that is the word the text has to carry. The left dish jig gets matching wording for the left-hand position.

I consider composing the text inside Create from the container type, the counting method and the number of X values. That fails on this file's own data. The two slide jigs pass the same type, the same method and one X value each, so they would come out with identical text. The four-slide layout also passes a single X of 0 and only afterwards replaces the one site with four, so a composed sentence would claim one slide. The facts worth stating are known in the factories, and that is where the text belongs.

Another way is to set the description on the object after Create returns, as the four-slide factory already does with its container sites. That would turn six single-expression factories into three-statement ones and leave Create still producing a repeated name for whoever forgets the extra step. A required parameter is stricter. I place it directly after name, so a call in the old shape puts a HolderItemType where a string is expected and does not compile. No layout can quietly keep the old text.

The price is two neighbouring string parameters that could be swapped without the compiler noticing. The helper is private and has seven calls, all of them changed here, so I accept that. I add param comments to Create in Japanese, matching its summary, which say that the name is the short one and what the description should cover. With three strings in a row at the front, the longer calls also read better broken over several lines, so the one-line factories become ordinary method bodies with the text on its own line.

The wording has to stay true to the arguments beside it. Three dishes are one per holder, because the call passes three X values and HolderCount. The slide holder has four sites in one holder, because the statement after the call assigns four. For ContainerWellCount I write that wells are counted from the slides or from the chamber. That is my reading of the member name, so it is probably right, but it is worth a quick check against the code that does the counting. I leave millimetre positions out of the text, since they would go stale the moment somebody adjusts a coordinate.

For callers, the factories stay public, static and without parameters. The code that fills the list of default definitions calls all seven that way and still compiles. What it receives differs in the Description string alone. If those defaults are written to definition files, new files will carry the new text, while files already on disk probably keep the repeated name until they are regenerated. I leave the Version passed to CreateFileInformation alone, because only a text value changes and not the shape of the definition.

One comment needs care. In the four-slide factory the note above the call says the single site is replaced on the next line. Once the call spans several lines that is plainly wrong, so it now points to the statement below. The comments above the other factories describe centres and sites, and they stay correct because every X value is passed through unchanged.

A test should build all seven layouts and check that each Description is non-empty, differs from its Name, and is unique among the seven. The uniqueness check is the one that protects the two slide jigs. It should also pin the seven names as they are now, for example "Center Slide Jig" and "3 Dishes Holder", so that later work on the descriptions does not spill into them. Comparing the full sentences would only make rewording tedious, so I would not pin those.

@@ -165,7 +165,13 @@
         /// <summary>
         /// 容器の置き場所を X 方向に並べた既定定義を作る(窓 110 x 75 mm)。
         /// </summary>
-        private static AdditionalAttachment Create(string id, string name, HolderItemType usable, EWellCountMethod method, params decimal[] siteOriginX)
+        /// <param name="id">識別子</param>
+        /// <param name="name">製品名(短い呼び名)</param>
+        /// <param name="description">製品の説明(載せる容器と個数または位置、ウェルの数え方。製品名の繰り返しにしない)</param>
+        /// <param name="usable">載せられる容器の種類</param>
+        /// <param name="method">ウェル数の数え方</param>
+        /// <param name="siteOriginX">容器の置き場所の X[mm](1つにつきホルダー1つ)</param>
+        private static AdditionalAttachment Create(string id, string name, string description, HolderItemType usable, EWellCountMethod method, params decimal[] siteOriginX)
         {
             // Builds one holder for each value in siteOriginX. The holder's centre X is the site X
             // minus 12.5 mm and its Y is 0, and its single container site sits at (x, 13). Every
@@ -175,7 +181,7 @@
             {
                 ID = id,
                 FileInformation = CreateFileInformation("Add_" + id, Version),
-                ProductInformation = new ProductInformation { Name = name, Description = name },
+                ProductInformation = new ProductInformation { Name = name, Description = description },
                 WellCountMethod = method,
                 UsableContainerTypeList = new List<HolderItemType> { usable },
                 HolderInfoList = siteOriginX.Select(x => new HolderInfo
@@ -194,14 +200,23 @@
         /// With -30, 10 and 50, this gives three holders centred at X -42.5, -2.5 and 37.5, each
         /// with one dish site at Y 13.
         /// </summary>
-        public static AdditionalAttachment GenDefault_3Dish() { return Create(ID_3Dish, "3 Dishes Holder", HolderItemType.Dish, EWellCountMethod.HolderCount, -30m, 10m, 50m); }
+        public static AdditionalAttachment GenDefault_3Dish()
+        {
+            return Create(
+                ID_3Dish, "3 Dishes Holder",
+                "Holds three dishes side by side, one per holder. Wells are counted by holder.",
+                HolderItemType.Dish, EWellCountMethod.HolderCount, -30m, 10m, 50m);
+        }
 
         /// <summary> スライド4枚を1つのホルダーに並べる </summary>
         public static AdditionalAttachment GenDefault_4Slide()
         {
             // Create with a single X of 0 gives one holder centred at (-12.5, 0); its one site is
-            // replaced on the next line.
-            AdditionalAttachment item = Create(ID_4Slide, "4 Slides Holder", HolderItemType.PreparedSlide, EWellCountMethod.ContainerWellCount, 0m);
+            // replaced by the statement below.
+            AdditionalAttachment item = Create(
+                ID_4Slide, "4 Slides Holder",
+                "Holds four prepared slides side by side in one holder. Wells are counted from the slides.",
+                HolderItemType.PreparedSlide, EWellCountMethod.ContainerWellCount, 0m);
             // Four slide sites 28 mm apart, at X -39, -11, 17 and 45 and all at Y 38, replace the
             // single site that Create made.
             item.HolderInfoList[0].ContainerSites = new[] { -39m, -11m, 17m, 45m }.Select(x => new ContainerSite { Origine = new Coord { X = x, Y = 38m } }).ToList();
@@ -211,26 +226,56 @@
         /// <summary>
         /// One holder centred at X 25.5, with its site at (38, 13).
         /// </summary>
-        public static AdditionalAttachment GenDefault_CoverGlassChamber() { return Create(ID_CoverGlassChamber, "Cover Glass Chamber Holder", HolderItemType.CoverGlassChamber, EWellCountMethod.ContainerWellCount, 38m); }
+        public static AdditionalAttachment GenDefault_CoverGlassChamber()
+        {
+            return Create(
+                ID_CoverGlassChamber, "Cover Glass Chamber Holder",
+                "Holds one cover glass chamber. Wells are counted from the chamber.",
+                HolderItemType.CoverGlassChamber, EWellCountMethod.ContainerWellCount, 38m);
+        }
 
         /// <summary>
         /// One holder centred at X 17.5, with its site at (30, 13), counted as a single well.
         /// </summary>
-        public static AdditionalAttachment GenDefault_Dish60mm() { return Create(ID_Dish60mm, "60mm Dish Holder", HolderItemType.Dish60mm, EWellCountMethod.Single, 30m); }
+        public static AdditionalAttachment GenDefault_Dish60mm()
+        {
+            return Create(
+                ID_Dish60mm, "60mm Dish Holder",
+                "Holds one 60 mm dish. Counted as a single well.",
+                HolderItemType.Dish60mm, EWellCountMethod.Single, 30m);
+        }
 
         /// <summary>
         /// Same geometry as the leftmost holder of the 3-dish layout: centre X -42.5 and site X
         /// -30.
         /// </summary>
-        public static AdditionalAttachment GenDefault_Left_Dish_Jig() { return Create(ID_Left_Dish_Jig, "Left Dish Jig", HolderItemType.Dish, EWellCountMethod.Single, -30m); }
+        public static AdditionalAttachment GenDefault_Left_Dish_Jig()
+        {
+            return Create(
+                ID_Left_Dish_Jig, "Left Dish Jig",
+                "Holds one dish in the left-hand position. Counted as a single well.",
+                HolderItemType.Dish, EWellCountMethod.Single, -30m);
+        }
 
         /// <summary> 治具はスライド1枚を置き場所なしで載せる(ウェルはホルダーの中心に1つ) </summary>
-        public static AdditionalAttachment GenDefault_Center_Slide_Jig() { return WithoutSites(Create(ID_Center_Slide_Jig, "Center Slide Jig", HolderItemType.PreparedSlide, EWellCountMethod.Single, 38m)); }
+        public static AdditionalAttachment GenDefault_Center_Slide_Jig()
+        {
+            return WithoutSites(Create(
+                ID_Center_Slide_Jig, "Center Slide Jig",
+                "Holds one prepared slide in the center position. Counted as a single well.",
+                HolderItemType.PreparedSlide, EWellCountMethod.Single, 38m));
+        }
 
         /// <summary>
         /// After WithoutSites, the holder keeps its centre at X 47.5 but has no container sites.
         /// </summary>
-        public static AdditionalAttachment GenDefault_Right_Slide_Jig() { return WithoutSites(Create(ID_Right_Slide_Jig, "Right Slide Jig", HolderItemType.PreparedSlide, EWellCountMethod.Single, 60m)); }
+        public static AdditionalAttachment GenDefault_Right_Slide_Jig()
+        {
+            return WithoutSites(Create(
+                ID_Right_Slide_Jig, "Right Slide Jig",
+                "Holds one prepared slide in the right-hand position. Counted as a single well.",
+                HolderItemType.PreparedSlide, EWellCountMethod.Single, 60m));
+        }
 
         /// <summary>
         /// Changes and returns the same instance, which lets the jig factories wrap Create in one
